In the branch comparison print defaults, the quantity, sales amount and gross profit columns for the three periods are nine separately typed definitions. They follow the same rules for title, width, position and alignment, but those rules are never stated once, so adjusting a period or a measure means matching several literals by hand. Please restructure this part so that each measure is described once and the period rules live in one place. Get must return exactly what it returns today: the same fifteen columns, values and list order, with new objects on every call.

The nine value columns come from crossing three measures with three periods, but the present code does not say so. It spells out each combination as a full PrintGridColumnDTO initializer: sameMonth_qty, prevMonth_qty and thisMonth_qty, then the same trio for amt, then again for profitamt. Each repeats temp_no, hidden, align, halign and sum with identical values. What actually varies is the field, the title, the width, the orderIndex and the formatter, and even those follow a pattern that a reader has to work out by comparing long lines.

The pattern is strict. In every trio the field is a period prefix plus the measure, and the title is a period prefix plus a measure word: 去年本月, 上月 or 本月 followed by 销量, 销售 or 毛利. The last-year column is 90 wide and the other two are 80. The formatter belongs to the measure, "qty" for quantity and "amount" for the two money measures. Nothing in the nine definitions departs from this, so a single description can cover them without special cases.

Positions follow a rule too, and it is the easiest one to get wrong. Within a measure, last month takes the first orderIndex, this month the next, and last year's month the one after. Quantity uses 2, 3 and 4, sales 5, 6 and 7, and profit 10, 11 and 12. The entries are typed in a different sequence, though, with last year's month always first. Somebody moving a measure today has to change three numbers that do not rise in the order they are read.

I want one private method that takes the measure suffix, the measure's title word, the first orderIndex and the formatter, and returns the three columns. Get then calls it once each for qty, amt and profitamt. A call such as the one with "amt", "销售", 5 and "amount" carries everything specific to that measure, while prefixes, widths and offsets sit together in the method.

A smaller alternative is a factory for one column, taking field, title, width, orderIndex and formatter. It would shorten the code, but all nine calls would still carry their own width and position, and the shared constants are the less risky half of the repetition. Deriving the positions from a sort is not attractive either: the list currently comes back unsorted, with a comment saying so, and probably something consumes both the sequence and the orderIndex values.

Two examples show the equivalence. Today the prevMonth_amt literal has title 上月销售, width 80, orderIndex 5 and formatter "amount". Under the new lines the call with first index 5 builds "prevMonth_" plus "amt" and 上月 plus 销售, with width 80 and orderIndex 5. The sameMonth_profitamt literal has title 去年本月毛利, width 90 and orderIndex 12. The profit call starts at 10, and the last-year column adds 2, which gives 12, again with width 90 and "amount".

List order needs care because the ratio columns stand between the quantity trio and the sales trio. One collection initializer cannot splice in a returned list, so I close the first one after the branch columns, append the quantity columns, append the ratio definitions as they stand, and then append sales and profit. Each trio is returned with last year's month first, then last month, then this month, so the fifteen entries keep the sequence they have now. The ratio definitions themselves stay literal, since they have no three-period shape.

Fresh objects on each call also have to survive. The new method allocates a list and three column objects every time it runs, and AddRange copies the references into the list that Get has just created. Nothing is held in a static field, so a caller who changes a width or hides a column in one result still leaves the next result untouched. I deliberately avoid a static table of columns, which would break that.

There is a cost: the nine field names no longer appear as whole string literals, so a search for one of them will not land on its definition. I accept this because the layout comment in Get still writes all nine out in full, right beside the mention of PeriodColumns. The method also takes orderIndex as an int, which matches how the literals are written; the property is probably an int too, and a compile settles that.

A few comments have to move with the code. The class summary calls Get the only member, which stops being true once a private method exists, so it should say public member. The layout comment should explain that each call fills three consecutive positions, and the width comment should point to where 90 is now set. The closing remark about unsorted order stays valid in substance, but the list is then built in stages and not just written out.

A test should pin the complete result: fifteen entries in their present list order, comparing every property of each one against literal expectations. Those expectations should be typed out and not assembled from prefixes, or the test would merely repeat the method's own rule. It is also worth checking that the orderIndex values cover 0 to 14 once each, and that two calls to Get share no column object.

@@ -12,7 +12,7 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// A stateless IPrintSettings implementation whose only member is Get.
+    /// A stateless IPrintSettings implementation whose only public member is Get.
     /// </summary>
     public class RptSamePeriodComparativeBranch: IPrintSettings
     {
@@ -23,7 +23,8 @@
         public List<PrintGridColumnDTO> Get()
         {
             // List order and orderIndex differ here: orderIndex uses each value from 0 to 14
-            // exactly once, but the entries are not listed in that sequence. Sorted by orderIndex,
+            // exactly once, but the entries are not listed in that sequence. Each PeriodColumns
+            // call fills three consecutive values from the one it is given. Sorted by orderIndex,
             // the layout reads branch_no, branch_name, prevMonth_qty, thisMonth_qty,
             // sameMonth_qty, prevMonth_amt, thisMonth_amt, sameMonth_amt, samemonth_rat,
             // thismonth_rat, prevMonth_profitamt, thisMonth_profitamt, sameMonth_profitamt,
@@ -33,26 +34,18 @@
 				new PrintGridColumnDTO()
                 {
                      // Every column is 80 wide except the three same-month-last-year value columns
-                     // (sameMonth_qty, sameMonth_amt, sameMonth_profitamt) at 90. That gives 12 ×
-                     // 80 + 3 × 90 = 1230.
+                     // (sameMonth_qty, sameMonth_amt, sameMonth_profitamt) at 90, which is set in
+                     // PeriodColumns. That gives 12 × 80 + 3 × 90 = 1230.
                      temp_no =-1,field ="branch_no",title ="分店编号",hidden =false,width =80,orderIndex =0,align="left",halign ="center",formatter="",sum="0"
                 },
                 new PrintGridColumnDTO()
                 {
                     temp_no =-1,field ="branch_name",title ="分店名称",hidden =false,width =80,orderIndex =1,align="left",halign ="center",formatter="",sum="0"
                },
-               new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="sameMonth_qty",title ="去年本月销量",hidden =false,width =90,orderIndex =4,align="right",halign ="center",formatter="qty",sum="0"
-                },
-				new PrintGridColumnDTO()
-                {
-                     temp_no =-1,field ="prevMonth_qty",title ="上月销量",hidden =false,width =80,orderIndex =2,align="right",halign ="center",formatter="qty",sum="0"
-                },
-                new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="thisMonth_qty",title ="本月销量",hidden =false,width =80,orderIndex =3,align="right",halign ="center",formatter="qty",sum="0"
-               },
+            };
+            defaults.AddRange(PeriodColumns("qty", "销量", 2, "qty"));
+            defaults.AddRange(new List<PrintGridColumnDTO>
+            {
                  new PrintGridColumnDTO()
                 {
                     temp_no =-1,field ="samemonth_rat",title ="金额同比",hidden =false,width =80,orderIndex =8,align="right",halign ="center",formatter="percent",sum="0"
@@ -69,34 +62,35 @@
                 {
                     temp_no =-1,field ="thismonth_parat",title ="毛利环比",hidden =false,width =80,orderIndex =14,align="right",halign ="center",formatter="percent",sum="0"
                 },
-                  new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="sameMonth_amt",title ="去年本月销售",hidden =false,width =90,orderIndex =7,align="right",halign ="center",formatter="amount",sum="0"
-                },
-                  new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="prevMonth_amt",title ="上月销售",hidden =false,width =80,orderIndex =5,align="right",halign ="center",formatter="amount",sum="0"
-               },
-                  new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="thisMonth_amt",title ="本月销售",hidden =false,width =80,orderIndex =6,align="right",halign ="center",formatter="amount",sum="0"
-               },
-                  new PrintGridColumnDTO()
-                {
-                  temp_no =-1,field ="sameMonth_profitamt",title ="去年本月毛利",hidden =false,width =90,orderIndex =12,align="right",halign ="center",formatter="amount",sum="0"
-                },
-                    new PrintGridColumnDTO()
-                {
-                   temp_no =-1,field ="prevMonth_profitamt",title ="上月毛利",hidden =false,width =80,orderIndex =10,align="right",halign ="center",formatter="amount",sum="0"
-                },
-                  new PrintGridColumnDTO()
-                {
-                    temp_no =-1,field ="thisMonth_profitamt",title ="本月毛利",hidden =false,width =80,orderIndex =11,align="right",halign ="center",formatter="amount",sum="0"
-               }
-            };
-            // The list comes back in the order written above, not in orderIndex order, because
+            });
+            defaults.AddRange(PeriodColumns("amt", "销售", 5, "amount"));
+            defaults.AddRange(PeriodColumns("profitamt", "毛利", 10, "amount"));
+            // The list comes back in the order built above, not in orderIndex order, because
             // nothing here sorts it.
             return defaults;
         }
+
+        /// <summary>
+        /// Builds new columns for one measure, listed as same month last year, last month, this
+        /// month. Their orderIndex runs last month, this month, same month last year.
+        /// </summary>
+        private static List<PrintGridColumnDTO> PeriodColumns(string measure, string measureTitle, int firstOrderIndex, string formatter)
+        {
+            return new List<PrintGridColumnDTO>
+            {
+                new PrintGridColumnDTO()
+                {
+                    temp_no =-1,field ="sameMonth_" + measure,title ="去年本月" + measureTitle,hidden =false,width =90,orderIndex =firstOrderIndex + 2,align="right",halign ="center",formatter=formatter,sum="0"
+                },
+                new PrintGridColumnDTO()
+                {
+                    temp_no =-1,field ="prevMonth_" + measure,title ="上月" + measureTitle,hidden =false,width =80,orderIndex =firstOrderIndex,align="right",halign ="center",formatter=formatter,sum="0"
+                },
+                new PrintGridColumnDTO()
+                {
+                    temp_no =-1,field ="thisMonth_" + measure,title ="本月" + measureTitle,hidden =false,width =80,orderIndex =firstOrderIndex + 1,align="right",halign ="center",formatter=formatter,sum="0"
+                }
+            };
+        }
     }
 }
